The wheel table ignores the star number written on each row and goes by the row's position in the config file. If a row is out of order, missing or repeated, other stars silently get its speed, regeneration and costs. One row with a bad rarity also breaks loading.

A star should get the row that carries its number, whatever the file order. If it has none, it should get the nearest lower row, or the lowest row if nothing is below. Rows with an unusable rarity or a repeated star should be reported and skipped, and gaps reported. Correctly numbered files must behave as before.

The lookup in GetConfig is purely positional. It decrements StarNum, compares it with the last index of the rarity's list, and returns either the last element or the element at that index. The star number a row carries, StartNum, is passed to the CarWheelProperty constructor but plays no part in where the row is stored or how it is found. Init simply appends each row to the list for its Rarity, so the table is right only while the config file is sorted, complete and free of repeats.

That is a fragile contract for a file that people tune by hand. Suppose rarity 3 has rows for stars 1, 2 and 4, in that order. GetConfig(3, 3) turns the star into index 2, finds that 2 is not greater than the last index 2, and returns the row for star 4. Nothing complains, and the player gets the wrong figures. The prize popup reads CostChip straight from this result, so the chip count it works with would be the one for star 4.

Order has the same effect. With rows for stars 2, 1 and 3, GetConfig(3, 1) returns index 0, which is the star 2 row, and GetConfig(3, 2) returns the star 1 row. A repeated star is just as bad: rows 1, 2, 2, 3 push star 3 one place along, so asking for star 3 returns the second star 2 row.

A bad rarity fails in a stranger way. A row with Rarity 7 indexes past the seven lists and throws out of Init before _hasInit is set. If something calls GetConfig again, Init starts over, adds another seven lists, and appends every earlier row a second time. The index 7 now exists, so this pass can finish, and a rarity whose three rows came before the bad one now holds stars 1, 2, 3, 1, 2, 3. Asking for star 4 then returns the star 1 row where the star 3 row should be the ceiling.

The root cause is the same throughout: the row already says which star it belongs to, and the table throws that away. So I key each rarity's rows by StartNum. A SortedList from int to CarWheelProperty suits this well. It lives in System.Collections.Generic, which the file already imports, it keeps its keys in order whatever the insertion order, and it still lets me walk keys and values by index.

I considered keeping the plain lists and sorting them once after loading. That repairs the order but not the gaps, because position and star number still drift apart as soon as one row is missing. Filling the holes with copies of the lower row would bring them back in line, but one mistyped star number could then inflate the list enormously. Looking up by the number itself avoids both problems.

A plain dictionary is the other obvious candidate. It answers exact matches easily, but the lookup also has to clamp, and finding the nearest lower star in an unordered map means scanning all of it or keeping the keys sorted separately. With sorted keys, GetConfig walks down from the top and returns the first row whose star is not above the requested one. The lists are probably only a handful of rows long, so a linear walk is enough.

The choice of nearest lower row for a missing star follows from how the table already treats stars past the end, where it hands back the highest row it has. Giving star 3 the star 2 figures when its own row is absent is the same idea applied in the middle. Rounding up would give away the stronger part for free. In the earlier example GetConfig(3, 3) now skips key 4, accepts key 2 and returns the star 2 row, while GetConfig(3, 4) still returns the star 4 row and GetConfig(3, 9) still returns the last one.

At the low end there is one visible difference. Today GetConfig(3, 0) computes index -1, passes the comparison with the last index, and throws an ArgumentOutOfRangeException. With the walk it falls through to the lowest row. I think that is the consistent reading, since it clamps at both ends, and it also covers a rarity whose first row is above star 1. A rarity with no rows at all still throws the same exception type, because reading the first value of an empty SortedList is out of range just as index -1 is. I leave that alone, since there is no wheel that could honestly be returned.

Loading needs to settle what happens to rows that cannot be placed. A rarity outside 0 to 6 has no list, so the row is reported and skipped, and the rest of the file still loads. For a repeated star the first row wins, which matches what that star itself gets today in an otherwise orderly file: with 1, 2, 2, 3, star 2 already reads the first of the pair. Dropping the second also puts star 3 back on its own row. Both reports carry the row's index in the JSON array, so whoever edits the data can find it.

Gaps are different, because every star is still served. Those deserve a warning and not an error, and they can only be judged once all rows are in, since a later row may fill the hole. So the check runs just before _hasInit is set and names each stretch of missing stars, counting from 1 and tracking the next star it expects. For the 1, 2, 4 file it reports stars 3 to 3. It says nothing about an empty rarity, which may well be deliberate, and nothing about stars above the highest row, because the clamp is meant to handle those.

The seven now appears both where the lists are created and where the rarity is checked, so it becomes a named constant to keep the two from drifting apart. The signature of GetConfig, the constructor arguments and their order all stay, so callers compile untouched. The comments that describe file order as the thing that decides a star become false and have to be rewritten, including the description at the top.

There is one assumption in the data I have to check before relying on this. The rows' StartNum values should really count from 1 in the shipped config. If they counted from 0, star 1 would move from the first row to the second, and if they were never filled in, each rarity would shrink to its first row with every other one reported as a repeat. The constructor passes StartNum as the star number, so 1-based values are probably what is there, but it is a quick look at the JSON and worth doing first.

Tests should pin the lookup through small configs. A sorted, complete file must give the same row for every star from 1 upwards, including one past the end. A shuffled file must give identical answers to the sorted one. The 1, 2, 4 file must give the star 2 row for star 3, and the 1, 2, 2, 3 file must give the first star 2 row for star 2 and the star 3 row for star 3. A file with a Rarity 7 row in the middle must load everything around it on the first call, and star 0 must return the lowest row.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON row for a wheel part, the runtime CarWheelProperty that scores it by level, and
- * the wheel table. The table groups rows into seven lists by Rarity and reads them by 1-based star
- * number, clamped to the last row. The score weighs speed-up heavily: up to 10000 points from it,
+ * the wheel table. The table groups rows into seven lists by Rarity, each sorted by the star number
+ * its rows carry, so file order does not matter. A star without a row of its own reads the nearest
+ * row below it, and a star below the lowest row reads the lowest. Rows that cannot be placed are
+ * reported and left out. The score weighs speed-up heavily: up to 10000 points from it,
  * 25 per whole unit of health regeneration, and 100 per skill level.
  */
 using System;
@@ -12,6 +14,8 @@
 {
     public int Rarity;
 
+    // Star this row belongs to, counted from 1. It alone decides which star the row serves, and it
+    // may appear only once per Rarity.
     public int StartNum;
     public float SpeedUpRatio;
     public float HpResumeDur;
@@ -97,6 +101,9 @@
 
 public class GetCarWhellConfig : Singleton<GetCarWhellConfig>
 {
+    // Rarity runs from 0 to RarityCount - 1.
+    const int RarityCount = 7;
+
     bool _hasInit;
     public void Init()
     {
@@ -104,9 +111,9 @@
             return;
 
 
-        for (int i = 0; i < 7; i++)
-        {
-            _Configs.Add(new List<CarWheelProperty>());
+        for (int i = 0; i < RarityCount; i++)
+        {
+            _Configs.Add(new SortedList<int, CarWheelProperty>());
         }
         TextAsset completeTextAsset = Resources.Load<TextAsset>(_configPath);
         if (completeTextAsset != null)
@@ -122,28 +129,76 @@
             {
                 for (int i = 0; i < AllData.Length; i++)
                 {
-                    var data = AllData[i];
-                    // Rarity must be 0 to 6; order within a list follows the file, so the Nth row
-                    // of a rarity in the file serves star N.
-                    _Configs[data.Rarity].Add(new CarWheelProperty(data.Rarity, data.StartNum,data.SpeedUpRatio,data.SpeedUpRatioUp, data.HpResumeDur, data.HpResumeNum, data.HpResumeNumUp,data.HasSkill, data.SkillSpeed, data.SkillTime, data.SkillCold , data.CostChip, data.CostCoinBase, data.CostCoin));
+                    AddRow(AllData[i], i);
                 }
             }
         }
+        // Only now, because a later row may fill a gap left by an earlier one.
+        ReportStarGaps();
         _hasInit = true;
     }
 
+    // Files one row under its own star number. A row with an unusable rarity, or with a star that an
+    // earlier row already holds, is reported and skipped. index is the row's place in the JSON array.
+    void AddRow(CarWheelComponentConfig data, int index)
+    {
+        if (data.Rarity < 0 || data.Rarity >= RarityCount)
+        {
+            Debug.LogError("CarWheelComponentConfig row index " + index + " has bad rarity " + data.Rarity + ", skipped !");
+            return;
+        }
+
+        var rows = _Configs[data.Rarity];
+        if (rows.ContainsKey(data.StartNum))
+        {
+            Debug.LogError("CarWheelComponentConfig row index " + index + " repeats star " + data.StartNum
+                + " of rarity " + data.Rarity + ", skipped !");
+            return;
+        }
+
+        rows.Add(data.StartNum, new CarWheelProperty(data.Rarity, data.StartNum, data.SpeedUpRatio, data.SpeedUpRatioUp,
+            data.HpResumeDur, data.HpResumeNum, data.HpResumeNumUp,
+            data.HasSkill, data.SkillSpeed, data.SkillTime, data.SkillCold,
+            data.CostChip, data.CostCoinBase, data.CostCoin));
+    }
+
+    // Warns about each stretch of stars, from 1 up to the highest row, that has no row of its own.
+    // A rarity without any rows is not reported.
+    void ReportStarGaps()
+    {
+        for (int rarity = 0; rarity < RarityCount; rarity++)
+        {
+            var stars = _Configs[rarity].Keys;
+            var expected = 1;
+            for (int i = 0; i < stars.Count; i++)
+            {
+                if (stars[i] > expected)
+                {
+                    Debug.LogWarning("CarWheelComponentConfig rarity " + rarity + " has no row for stars "
+                        + expected + " to " + (stars[i] - 1) + " !");
+                }
+                expected = Math.Max(expected, stars[i] + 1);
+            }
+        }
+    }
+
     public CarWheelProperty GetConfig(int Rarity, int StarNum)
     {
         Init();
-        // StarNum 1 reads the first row of that rarity; anything past the end returns the last
-        // row.
-        StarNum--;
-        if (StarNum > _Configs[Rarity].Count - 1)
-            return _Configs[Rarity][_Configs[Rarity].Count - 1];
-        return _Configs[Rarity][StarNum];
+        // Walk down from the highest star to the first row that is not above StarNum: its own row,
+        // or the nearest one below. Anything past the end therefore returns the last row.
+        var rows = _Configs[Rarity];
+        for (int i = rows.Count - 1; i > 0; i--)
+        {
+            if (rows.Keys[i] <= StarNum)
+                return rows.Values[i];
+        }
+        // Nothing else fits, so the lowest row serves, even if its star is above StarNum.
+        return rows.Values[0];
     }
 
     string _configPath = "Config/CarWheelComponentConfig";
 
-    List<List<CarWheelProperty>> _Configs = new List<List<CarWheelProperty>>();
+    // Indexed by Rarity; each entry maps star number to row, in ascending star order.
+    List<SortedList<int, CarWheelProperty>> _Configs = new List<SortedList<int, CarWheelProperty>>();
 }
